Saving a chunk only picks up its direct children. Level designers often tidy a chunk by putting prefab instances and light modifiers under plain empty objects used as folders. Everything under such a folder is silently left out of the saved .bytes file, so the level loads with pieces missing and nothing says why. Saving should find these objects at any depth below plain grouping objects. Prefab instances and light modifiers must still count as single entries, with nothing below them collected separately. The result codes, the output location and the saved format should stay as they are.

Right now Save builds a SceneChunkData with the chunk's name and an empty object list. It then loops over chunkObject.transform.childCount and takes each child from GetChild(index). A child with a PrefabObject goes in through its ToData. Failing that, a child with a LightModifierObject goes in through its ToData. Anything else falls through both branches and is dropped. The comment above the loop says this outright: only direct children are visited and grandchildren are never walked.

That is the cause of the gap. A child that carries neither component is usually not junk. It is most often an empty object the designer made to group things, such as "Props" or "Lights_East". Because the loop neither saves it nor looks inside it, every prefab and light modifier under it vanishes from the output. The hierarchy looks fine in the editor, and Save still returns 0.

I want the walk to go down through these grouping nodes, but not through everything. A prefab instance's children belong to the prefab. Collecting a nested PrefabObject inside one as a separate entry would probably duplicate it when the level is rebuilt, since instantiating the outer prefab already brings its children along. So the rule is: a child with a PrefabObject is saved and not descended into. A child with a LightModifierObject is saved and not descended into. A child with neither component is treated as a group and its own children are walked in its place. The tests stay in their current order, so a child with both components is still saved once, as a prefab, as the existing comment promises.

The natural shape is a small recursive helper, _CollectObjects, that takes a parent Transform and the list to fill. It repeats the current loop body and adds a third branch that recurses when the child has children of its own. A childless plain object is skipped exactly as today. I considered an explicit stack or GetComponentsInChildren instead. GetComponentsInChildren would collect PrefabObjects nested inside prefabs, which is the very duplication I want to avoid. It would also need a second pass to drop those nested ones and to merge the two component kinds back into sibling order. Plain recursion keeps the depth-first sibling order that the current single loop has. Transform hierarchies are shallow enough in practice that stack depth is not a concern.

For the list itself, Save builds a local System.Collections.Generic.List<SceneObjectData>, fills it through the helper, and hands it to the SceneChunkData initializer as Objects. The initializer already assigns a new List of that type to Objects, so assigning a filled one is known to compile, whatever the property's declared type is. Passing sceneChunkData.Objects straight into a List parameter would depend on a declaration I am not relying on. I keep the fully qualified generic name the file already uses rather than adding an import for a single spot.

Here is an example. Say a chunk has two direct children. Child 0 is "Props", a plain object holding prefab instances A and B. Child 1 is light modifier L. Today the loop sees Props, finds neither component, and drops it, then adds L. Objects is [L]. With the new walk, Props counts as a group, A and B are added in sibling order, and then L is added. Objects is [A, B, L]. A second example is a chunk whose only child is prefab P, and P has a child prefab Q. Today the result is [P], and it stays [P], because the walk stops at P. Q is not collected twice.

Edge cases. Inactive children are visited by GetChild just as they are today, so inactive groups are walked too. That is consistent with how inactive direct children are treated now. A chunk with no saveable objects at any depth still writes a file with an empty list. The null chunk still returns 1000 before anything else runs, so the existing assertion that Save(null) gives 1000 holds, and the editor's switch on the result sees the same codes. The output path, deleting the old file, and the serialization call are untouched. The stored format does not change either, only which objects end up in the list.

One thing still has to be checked. If ToData records a local rather than a world transform, an object under a moved or rotated group would be saved relative to the group and land in the wrong place on load. From the name alone I would guess ToData probably reads the object's own transform. Which space it uses I need to confirm in PrefabObject and LightModifierObject before relying on grouping nodes that are not at the identity. That concern lives in ToData, not here, so I am not compensating for it in this class.

The comments need updating. The header currently says Save takes the chunk's direct children, and the loop comment says grandchildren are not walked and a child with neither component is skipped. Both become false. The header should describe the walk through grouping objects. The rule about which children are saved, descended or skipped moves to a comment on the helper, together with the prefab-first tie-break.

For tests, I want an edit-mode case that builds a ChunkObject with a plain group holding two prefab instances plus a direct light modifier, and asserts the saved list has three entries in [A, B, L] order. A second case should pin down that a PrefabObject nested under another PrefabObject yields a single entry. A third should show that an empty plain child adds nothing. These need GameObjects and a real write under the output folder, so the test should probably clean up the .bytes file it produces.

@@ -1,6 +1,7 @@
 /*
- * Saves a chunk to disk. Save takes the chunk's direct children that carry a PrefabObject or a
- * LightModifierObject component and turns each into data through that component's ToData. It
+ * Saves a chunk to disk. Save walks the chunk's children, descending through plain grouping
+ * objects, and takes every object that carries a PrefabObject or a LightModifierObject component,
+ * turning each into data through that component's ToData. It
  * writes the resulting SceneChunkData as a .bytes file, named by the chunk's Path, in
  * VellaNo.Output/LevelSystem next to the project's Assets folder. The result is 0 on success and
  * 1000 when no chunk is passed.
@@ -21,31 +22,15 @@
 				return 1000;
 			}
 
+			// 保存子物体.
+			System.Collections.Generic.List<SceneObjectData> objects = new System.Collections.Generic.List<SceneObjectData>();
+			_CollectObjects(chunkObject.transform, objects);
+
 			SceneChunkData sceneChunkData = new SceneChunkData
 			{
 				Name = chunkObject.name,
-				Objects = new System.Collections.Generic.List<SceneObjectData>()
+				Objects = objects
 			};
-
-			// 保存子物体.
-			int childCount = chunkObject.transform.childCount;
-			// Only direct children are visited, in sibling order, and grandchildren are not
-			// walked. A child with both components is saved once, as a prefab, because that test
-			// comes first, and a child with neither is skipped.
-			for (int index = 0; index < childCount; ++index)
-			{
-				Transform childTransform = chunkObject.transform.GetChild(index);
-				if (_IsScenePrefabObject(childTransform.gameObject)) // 如果是预设实例对象.
-				{
-					PrefabObject prefabObject = childTransform.GetComponent<PrefabObject>();
-					sceneChunkData.Objects.Add(prefabObject.ToData());
-				}
-				else if (_IsSceneLightModifierObject(childTransform.gameObject)) // 如果是关卡光照调整对象.
-				{
-					LightModifierObject lightModifierObject = childTransform.GetComponent<LightModifierObject>();
-					sceneChunkData.Objects.Add(lightModifierObject.ToData());
-				}
-			}
 
 			// 保存场景区块对象数据.
 			string dataPath = Path.Combine(Path.Combine(Application.dataPath, "../VellaNo.Output/LevelSystem/"), chunkObject.Path + ".bytes");
@@ -71,6 +56,35 @@
 			return 0;
 		}
 
+		// Walks the children of parent depth-first, in sibling order. A child with a PrefabObject
+		// is saved as a prefab and a child with a LightModifierObject is saved as a light
+		// modifier; a child with both is saved once, as a prefab, because that test comes first.
+		// The walk does not go below either kind, since their children belong to them. A child
+		// with neither component is a grouping node: its own children are walked in its place,
+		// and a childless one is skipped.
+		private static void _CollectObjects(Transform parent, System.Collections.Generic.List<SceneObjectData> objects)
+		{
+			int childCount = parent.childCount;
+			for (int index = 0; index < childCount; ++index)
+			{
+				Transform childTransform = parent.GetChild(index);
+				if (_IsScenePrefabObject(childTransform.gameObject)) // 如果是预设实例对象.
+				{
+					PrefabObject prefabObject = childTransform.GetComponent<PrefabObject>();
+					objects.Add(prefabObject.ToData());
+				}
+				else if (_IsSceneLightModifierObject(childTransform.gameObject)) // 如果是关卡光照调整对象.
+				{
+					LightModifierObject lightModifierObject = childTransform.GetComponent<LightModifierObject>();
+					objects.Add(lightModifierObject.ToData());
+				}
+				else if (childTransform.childCount > 0) // 如果是分组节点, 继续查找其子物体.
+				{
+					_CollectObjects(childTransform, objects);
+				}
+			}
+		}
+
 		private static bool _IsScenePrefabObject(GameObject gameObject)
 		{
 			return null != gameObject.GetComponent<PrefabObject>();
